The rule for turning two converted endpoints into a camera line is written out twice, once for 2D and once for 3D calibration, down to the same explanatory comment. If one copy is adjusted and the other forgotten, the two calibrations will disagree about partly mapped lines. The rule should live in one place, with conversion results unchanged for both calibrations.

ConvertLine2D and ConvertLine3D do the same job in the same shape. Each converts line.Pt0 and line.Pt1 with its own point method, returns null if either result has no value, and otherwise builds a CameraLinePx from the two values. The only real difference is whether ConvertPoint2D or ConvertPoint3D is called. The null check, the construction and the comment saying that a half-mapped line is not clipped are all identical. That comment records a decision about behaviour, and a decision kept in two copies can drift: someone who later wants clipping, or a different answer for a missing endpoint, has to remember to change both.

I want to keep the part that differs where it is and share the part that does not. Each line method goes on choosing its point conversion and passes the two nullable results to a small private helper, JoinEndpoints, which holds the check, the comment and the construction. The helper takes only CameraPointPx? values, so it needs to know nothing about JoinedMonoMapper or JoinedStereoMapper.

The other obvious route is one line method that accepts the point conversion as a delegate. It would remove slightly more text, but the lambda would have to capture joinedMapper, which brings in a closure and an indirect call just to save one short line in each method. Merging the two methods over a common mapper type is no better: they take different types, and I would first have to check whether those share anything useful. Passing already converted points is plainer and leaves both signatures alone.

The order of work stays the same. Today both endpoints are converted before anything is checked, even if the first one fails. With the conversions written as arguments, C# evaluates them left to right before entering the helper, so Pt0 is still converted first and Pt1 is still always converted. Take a line from (0, 0, 0) to (10, 0, 0) whose first point maps and whose second does not: at present pt1.HasValue is false and the method returns null, and JoinEndpoints receives the same pair and returns null too. If the points map to pixels A and B, both versions give new CameraLinePx(A, B), with the endpoints in that order. The same holds for either calibration.

Nothing outside needs to move, since the line methods and the helper are private. The notification factory calls the public ConvertPoint and ConvertLine, and those calls compile and behave as before. A test should pin the shared rule for each calibration: both endpoints mapped gives a line with Pt0 and Pt1 in their original order, while only the first mapped, only the second mapped, or neither mapped gives null. Running the same cases against 2D and 3D is what would expose any future disagreement between them.

@@ -66,8 +66,17 @@
 		/// <returns></returns>
 		private static CameraLinePx? ConvertLine2D(JoinedMonoMapper joinedMapper, Line3D line)
 		{
-			var pt0 = ConvertPoint2D(joinedMapper, line.Pt0);
-			var pt1 = ConvertPoint2D(joinedMapper, line.Pt1);
+			return JoinEndpoints(ConvertPoint2D(joinedMapper, line.Pt0), ConvertPoint2D(joinedMapper, line.Pt1));
+		}
+
+		/// <summary>
+		/// Builds the camera line from its two converted endpoints, whichever calibration they came from.
+		/// </summary>
+		/// <param name="pt0"></param>
+		/// <param name="pt1"></param>
+		/// <returns></returns>
+		private static CameraLinePx? JoinEndpoints(CameraPointPx? pt0, CameraPointPx? pt1)
+		{
 			// A line is returned only when both endpoints map; one unmapped endpoint yields null,
 			// not a clipped line.
 			if (!pt0.HasValue || !pt1.HasValue)
@@ -97,13 +106,7 @@
 		/// <returns></returns>
 		private static CameraLinePx? ConvertLine3D(JoinedStereoMapper joinedMapper, Line3D line)
 		{
-			var pt0 = ConvertPoint3D(joinedMapper, line.Pt0);
-			var pt1 = ConvertPoint3D(joinedMapper, line.Pt1);
-			// A line is returned only when both endpoints map; one unmapped endpoint yields null,
-			// not a clipped line.
-			if (!pt0.HasValue || !pt1.HasValue)
-				return null;
-			return new CameraLinePx(pt0.Value, pt1.Value);
+			return JoinEndpoints(ConvertPoint3D(joinedMapper, line.Pt0), ConvertPoint3D(joinedMapper, line.Pt1));
 		}
 
 		/// <summary>
